Opening a channel can block for up to ten minutes, and the caller can neither shorten that nor give up. When the gateway lacks the streaming connect and the attach fallback runs, the ten minutes start afresh, so the wait can nearly double.

Let callers choose a time limit for a connect and cancel it while it runs. The limit must cover the whole operation, fallback included. Cancelling should surface as the usual .NET OperationCanceledException, and a zero or negative limit should be refused. Existing Connect calls keep working with ten minutes, now as a total.

Connect takes a data-source type, a channel name and properties, and nothing else. The time it may take is decided further down: InternalConnect computes a deadline of ten minutes from its own start, and Attach computes another ten minutes from its own start. Neither the streaming connect call nor the attach call receives a cancellation token. A caller that has lost interest, because a user closed a window or a service is shutting down, can only abandon the task and leave the call running until the server answers or the deadline passes.

The two separate deadlines cause a second problem. The Unimplemented branch awaits Attach after the first call has already failed, and Attach starts a fresh clock. Suppose the gateway, or something in front of it, answers Unimplemented nine minutes after the start. Under the present lines the attach call gets a deadline at minute nineteen. Usually Unimplemented comes back at once and nobody would notice, but a limit chosen by the caller would mean little if the fallback silently renewed it.

So the deadline has to be computed once, at the top, and handed down as an absolute time. I prefer passing a DateTime rather than the TimeSpan: a TimeSpan would have to be reduced by the elapsed time before the fallback, while an absolute deadline is already what both gRPC calls accept. In the nine-minute example the attach call then receives the same minute-ten deadline and has one minute left. With a limit of thirty seconds and Unimplemented after two, it has twenty-eight.

For the public surface I add an overload of Connect taking the limit and the token together. A limit set in the constructor is the obvious alternative, but GrpcServices builds one transport from the gateway client and keeps it in a field, so a constructor value would apply to every connect made through it. How long to wait depends on the individual request, and a token only makes sense per request anyway. The existing three-argument Connect stays with the same signature and delegates with the ten-minute default and CancellationToken.None, so it also still satisfies IConnectTransport. I leave that interface alone, since other transports probably implement it.

The cancellation token belongs on the call, not on each read of the stream. Some Grpc.Core versions reject a cancellable token on an individual read, and I do not want this to depend on which version is referenced. Cancelling the call ends a pending read as well, so nothing is lost. A short comment beside the call records that, because passing the token to the read looks like the natural thing to do and someone would otherwise be tempted to move it there.

What a cancelled call throws needs a decision. gRPC reports it as an RpcException with StatusCode.Cancelled, which is awkward for ordinary .NET code that catches OperationCanceledException. I translate it, keep the RpcException as the inner exception and attach the caller's token. The translation applies only when that token has actually been cancelled. A server or proxy can also end a call with Cancelled, and presenting that as the caller's own decision would hide a real failure, so in that case the RpcException passes through as it does now.

Where the translation sits matters. Attach is awaited from inside the catch block that handles the first failure, and an exception thrown there is not seen by the sibling handlers of the same try. Another case in the existing switch would therefore cover cancellation during the streaming call but miss cancellation during the fallback. I keep that try and its switch in a private method, ConnectOrAttach, and wrap one handler around it in the new overload. Both calls then report cancellation in the same way, and the switch itself only needs to pass the deadline and token on to Attach.

Take a caller who passes thirty seconds and cancels after five while the stream is still open. Today there is no way to express either value, and the call keeps running towards its ten-minute deadline. With the new overload the token cancels the call, the pending read fails with Cancelled, and the caller sees OperationCanceledException after roughly five seconds. If the same caller never cancels and the server stays silent, the call ends at thirty seconds with the RpcException for DeadlineExceeded. I leave that one untranslated, because running out of time already surfaces that way at ten minutes.

The input edges are few. A limit of TimeSpan.Zero or less would produce a deadline that has already passed and a confusing DeadlineExceeded, so the overload rejects it with ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise read as "no limit" while behaving as "fail now". A token that is already cancelled stops the method before any request is sent. Since the overload is async, both exceptions arrive when the returned task is awaited.

InternalConnect is public, so its three-argument form has to survive too. It becomes a thin wrapper that computes its own ten-minute deadline from the shared default and passes no token, which is what a direct caller gets now. The body moves to a private overload with the deadline and token as parameters. The comment about ten minutes covering the stream would no longer be true there, so it has to speak of the deadline instead, and the file's opening comment needs the same correction about both calls.

One consequence deserves care. If cancellation arrives after some messages have been streamed, the caller receives an exception and not a partial list. That matches how a failure in the middle of the stream behaves, and returning half of the channels as though the connect had finished would be worse. Whether the gateway releases channels it had already opened for a cancelled stream still has to be checked on the server side.

Tests should use a fake gateway client that records call options. They should pin that the fallback receives exactly the deadline of the first call, that the three-argument Connect asks for about ten minutes, and that the token reaches both calls. They should cancel once during the stream and once during attach and expect OperationCanceledException with the RpcException inside. A server-sent Cancelled with an untouched token must remain an RpcException, and a zero limit must fail without any request being made.

@@ -4,7 +4,9 @@
  * results. NotFound, and Unknown whose message contains "Failed to find channel", give an empty
  * list, while Unimplemented falls back to Attach. Attach makes one unary attach request and, when
  * the reply names a channel, builds a single Channel from a locally assembled ConnectionMessage
- * using the returned channel and data-source id. Both calls use a ten-minute deadline.
+ * using the returned channel and data-source id. One deadline bounds the whole of Connect, the
+ * fallback included: ten minutes unless the caller gives another limit. A caller can also cancel,
+ * which ends the running call and surfaces as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class GrpcConnectTransport : IConnectTransport
     {
+        // The limit for a connect whose caller does not give one.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+
         private readonly GatewayService.GatewayServiceClient _gatewayService;
 
         public GrpcConnectTransport(GatewayService.GatewayServiceClient gatewayService)
@@ -29,11 +34,51 @@
             _gatewayService = Preconditions.CheckNotNull(gatewayService, "Argument can't be null");
         }
 
-        public async Task<IList<Channel>> Connect(string dataSourceType, string channelName, IDictionary<string, string> properties)
+        public Task<IList<Channel>> Connect(string dataSourceType, string channelName, IDictionary<string, string> properties)
+        {
+            return Connect(dataSourceType, channelName, properties, DefaultTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens channels within a time limit chosen by the caller.
+        /// </summary>
+        /// <param name="dataSourceType">The type of the data source to connect to.</param>
+        /// <param name="channelName">The name of the channel to open.</param>
+        /// <param name="properties">The connection properties sent to the gateway.</param>
+        /// <param name="timeout">The limit for the whole operation, including the attach fallback. Must be positive.</param>
+        /// <param name="cancellationToken">Ends the running call when cancelled.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the connect finished.</exception>
+        public async Task<IList<Channel>> Connect(string dataSourceType, string channelName, IDictionary<string, string> properties,
+            TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Computed once, so that the attach fallback does not start the clock again.
+            var deadline = DateTime.UtcNow.Add(timeout);
+            try
+            {
+                return await ConnectOrAttach(dataSourceType, channelName, properties, deadline, cancellationToken);
+            }
+            // A Cancelled status that the caller did not ask for stays an RpcException.
+            catch (RpcException re) when (re.Status.StatusCode == StatusCode.Cancelled
+                                          && cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Connect was cancelled by the caller", re, cancellationToken);
+            }
+        }
+
+        private async Task<IList<Channel>> ConnectOrAttach(string dataSourceType, string channelName,
+            IDictionary<string, string> properties, DateTime deadline, CancellationToken cancellationToken)
         {
             try
             {
-                return await InternalConnect(dataSourceType, channelName, properties);
+                return await InternalConnect(dataSourceType, channelName, properties, deadline, cancellationToken);
             }
             catch (RpcException re)
             {
@@ -44,7 +89,8 @@
                     case StatusCode.Unimplemented:
                         // The fallback does not pass channelName: attach takes only the
                         // data-source type and properties, and the channel comes from the reply.
-                        return await Attach(dataSourceType, properties);
+                        // It runs on what is left of the same deadline.
+                        return await Attach(dataSourceType, properties, deadline, cancellationToken);
                     case StatusCode.Unknown:
                         // This match is on the exception message text, so it depends on the
                         // server's wording; any other Unknown error is rethrown.
@@ -60,10 +106,16 @@
             }
         }
 
-        public async Task<IList<Channel>> InternalConnect(string dataSourceType, string channelName, IDictionary<string, string> properties)
+        public Task<IList<Channel>> InternalConnect(string dataSourceType, string channelName, IDictionary<string, string> properties)
         {
-            // Ten minutes covers the whole stream, not each message.
-            var deadline = DateTime.UtcNow.Add(TimeSpan.FromMinutes(10));
+            var deadline = DateTime.UtcNow.Add(DefaultTimeout);
+            return InternalConnect(dataSourceType, channelName, properties, deadline, CancellationToken.None);
+        }
+
+        // The deadline covers the whole stream, not each message.
+        private async Task<IList<Channel>> InternalConnect(string dataSourceType, string channelName,
+            IDictionary<string, string> properties, DateTime deadline, CancellationToken cancellationToken)
+        {
             // Params is read-only in generated protobuf code, so the collection initializer adds
             // the entries of properties to the map rather than replacing it.
             var message = new ConnectionMessage
@@ -79,7 +131,9 @@
             var result = new List<Channel>();
 
             // The using disposes the call even when reading throws.
-            using (var call = _gatewayService.connect(message, deadline: deadline))
+            // The token goes to the call and not to MoveNext: some Grpc.Core versions refuse a
+            // token on a single read, and cancelling the call ends a pending read as well.
+            using (var call = _gatewayService.connect(message, deadline: deadline, cancellationToken: cancellationToken))
             {
                 var responseStream = call.ResponseStream;
                 // Messages are collected until the server ends the stream; zero messages give an
@@ -92,15 +146,16 @@
             return result;
         }
 
-        private async Task<IList<Channel>> Attach(string dataSourceType, IDictionary<string, string> properties)
+        private async Task<IList<Channel>> Attach(string dataSourceType, IDictionary<string, string> properties,
+            DateTime deadline, CancellationToken cancellationToken)
         {
             var attachRequest = new AttachRequestProto
             {
                 ChannelProperties = {properties},
                 DataSourceType = dataSourceType
             };
-            var deadline = DateTime.UtcNow.Add(TimeSpan.FromMinutes(10));
-            var attachProto = await _gatewayService.attachAsync(attachRequest, deadline: deadline);
+            var attachProto = await _gatewayService.attachAsync(attachRequest, deadline: deadline,
+                cancellationToken: cancellationToken);
 
             // An empty channel name in the reply means nothing was attached, so no Channel is
             // built.
